The blank overlay on the date-time picker only works while the picker stays in its first parent and stays visible. Moved to another container, the picker leaves its covering label behind in the old one, and the new label always starts behind even when the value is blank. Hiding the picker leaves a raised label floating on the form. Clicks on a blank field land on the label and never focus the picker. Bringing the label forward also lifts it above overlapping siblings. The overlay should track the picker's parent, visibility and focus, and go away with it.

The picker shows "blank" with a trick. The value is set to a sentinel, `blankToday`, and a `Label` that lives in the picker's parent is pushed in front of it. `OnParentChanged` adds that label to the new parent and sends it to the back. `OnValueChanged` calls `BringToFront` on the label when the value equals the sentinel and `SendToBack` otherwise. Location and size changes call `SetBlankLabel` to keep its bounds over the client area. That is the whole lifecycle. Visibility, reparenting, input and disposal are not handled at all.

Start with reparenting. `OnParentChanged` only adds, it never removes. `Controls.Add` does move a control out of its old collection, so the label itself is not duplicated. The trouble is the z-order state. Suppose the value is blank and the picker is moved from one panel to another. The label follows, but the handler then calls `SendToBack` without looking at the value, so the date shows again in the new panel even though `BoundValue` still reads `DateTime.MinValue`. The other case is the picker being removed, with Parent becoming null. The label then stays behind in the old container at its last position, brought to front and covering whatever now sits there. Nothing ever takes it out.

Visibility is the second gap. The label is a sibling, not a child, so hiding the picker does not hide it. A blank picker that is set invisible, as forms often do for conditional fields, leaves a plain rectangle in the data background colour on the form with nothing under it.

Input is the third. When the value is blank the label sits on top of the picker's client area. A mouse press there goes to the label, and the picker never gets focus. The right-hand strip the label leaves uncovered, 17 pixels according to `SetBlankLabel`, still works, but most of the field does not respond. Keyboard entry and the Delete/Back handling in `OnKeyDown` only help once the user has reached the field some other way.

The fourth is z-order reach. `BringToFront` moves the label to index 0 of the parent's collection, in front of every sibling and not just the picker. If a dropdown panel or another control overlaps the picker, the label rises above it too. What is wanted is "directly in front of the picker", no further.

The last is disposal. Nothing disposes the label, and nothing removes it when the picker goes away on its own rather than with its whole form.

I want to switch from pure z-order to an explicit shown/hidden state. The label stays hidden unless the picker is visible and holds the sentinel. When it is shown, it is placed right in front of the picker. Hiding through `Visible` is more honest than parking the label at the back of the parent. A label that has only been sent to the back can still show through wherever the picker does not cover it, for example when the picker is hidden, so the `Visible` switch handles both problems at once. One private method, called from every place that can change the answer, computes that state: value changes, parent changes and visibility changes.

For the "directly in front" placement I use `GetChildIndex` and `SetChildIndex` on the parent's collection, since lower indices are nearer the front. I have to be careful with how moving an element shifts the others. If the label's index is greater than the picker's index `i`, setting the label to `i` pushes the picker to `i + 1`, and the label ends up just in front. If the label's index is below `i - 1`, moving it to `i - 1` shifts the controls in between forward by one and leaves the picker at `i`, again adjacent. If it is already at `i - 1`, nothing needs to move. Setting it to `i` in that last case would actually put it behind the picker, which is why the two branches differ. The reorder only runs when the label's recorded parent is the picker's current parent. Otherwise `GetChildIndex` would throw for a picker that is not in that collection.

To remove the label from the right container, I keep a private field for the parent it was last added to. `OnParentChanged` takes it out of that parent if the picker has moved, adds it to the new one, recomputes the bounds with `SetBlankLabel`, and then runs the state update instead of an unconditional `SendToBack`. The bounds call matters less than it looks. Left and Top are already in the shared parent's coordinates, but calling it keeps the label right after a move that also changed size or border. With Parent null, the label is just removed and the field cleared.

Visibility comes in through an `OnVisibleChanged` override that only reruns the state update. `Visible` on a child reports false while an ancestor is hidden. So on a form that has not been shown yet, the label is set hidden at first. When the form appears, WinForms raises `OnVisibleChanged` on children whose own visible flag is set, and the update then shows the label if the value is blank. I want a test for exactly that sequence. The steps are: construct the picker, add it to a panel on an unshown form, bind a member whose value is `DateTime.MinValue`, then show the form and check that the label is visible and sits at the index just before the picker's.

For input, a `MouseDown` handler on the label focuses the picker if it is enabled and can take focus. I limit it to `Enabled` because `ReadOnly` maps to `!Enabled`, and a read-only field should not grab focus. Forwarding the full click so the calendar drops down was also possible. But focus alone is enough to reach the existing Delete/Back handling and typed entry, and it avoids faking messages to the native control.

Disposal gets a `Dispose(bool)` override. When disposing, it removes the label from the recorded parent, unhooks the handler and disposes the label. I checked the case where the whole form is torn down. Parents clear each child's parent reference before disposing it. A label the loop has already reached therefore no longer has that parent, and `Controls.Remove` leaves it alone. A label later in the list is removed ahead of the loop, which only shifts elements the loop has not reached yet.

Two concrete walks make the difference clear. First, a blank picker, value `blankToday`, moved from panel A to panel B. Today the label ends up in B at the back, so the date is visible while the bound value is `DateTime.MinValue`. Afterwards it sits in B, visible, at the index just in front of the picker. Second, the same blank picker with `Visible = false`. Today the label stays in front on the parent, showing an empty box. Afterwards `UpdateBlankLabel` sees `Visible` false and hides it. The non-blank case is unchanged in effect: the label is not shown, the date reads through, and `BoundValue`, `SetBindings`, the sentinel, the MinDate/MaxDate narrowing and the designer-set properties all stay as they are. The `OnKeyDown` comment says the sentinel raises the label through `OnValueChanged`. It still does, now by going through the shared update, so I reword it slightly and update the field comment that says z-order alone decides whether the label shows.

@@ -27,9 +27,16 @@
 
 		/// <summary>
 		/// Lives in the picker's parent, not inside the picker. Its coordinates are therefore
-		/// parent coordinates, and z-order against the picker decides whether it shows.
+		/// parent coordinates. It is visible only while the picker is visible and blank, and then
+		/// sits directly in front of the picker in the parent's z-order.
 		/// </summary>
 		private Label blankLabel;
+
+		/// <summary>
+		/// The parent the blank label was last added to, so it can be taken out again when the
+		/// picker moves to another parent or is disposed.
+		/// </summary>
+		private Control blankLabelParent;
 		private Binding binding;
 
 		/// <summary>
@@ -43,6 +50,8 @@
 			caption = new PCaption(this);
 			blankLabel = new Label();
 			blankLabel.Text = " ";
+			blankLabel.Visible = false;
+			blankLabel.MouseDown += new MouseEventHandler(BlankLabel_MouseDown);
 		}
 
 		[Category("Layout")]
@@ -93,17 +102,33 @@
 		private DesktopUserInterface UI { get { return ((PWindow)FindForm()).UI; } }
 
 		/// <summary>
-		/// Each new parent gets the label, sent to the back so it starts hidden behind the picker.
+		/// Moves the label out of the previous parent, if any, into the new one, and brings its
+		/// bounds and visibility in line with the picker.
 		/// </summary>
 		protected override void OnParentChanged(EventArgs e)
 		{
-			if (this.Parent != null)
+			if (blankLabelParent != null && blankLabelParent != this.Parent)
+			{
+				blankLabelParent.Controls.Remove(blankLabel);
+				blankLabelParent = null;
+			}
+
+			if (this.Parent != null && blankLabelParent == null)
 			{
 				this.Parent.Controls.Add(blankLabel);
-				blankLabel.SendToBack();
-			}
+				blankLabelParent = this.Parent;
+			}
+
+			SetBlankLabel();
+			UpdateBlankLabel();
 
 			base.OnParentChanged(e);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			UpdateBlankLabel();
 		}
 
 		protected override void OnLocationChanged(EventArgs e)
@@ -132,21 +157,50 @@
 		}
 
 		/// <summary>
-		/// Raising the label hides the shown date while the value equals the sentinel. Any other
-		/// value pushes the label behind again.
+		/// Showing the label hides the shown date while the value equals the sentinel. Any other
+		/// value hides the label again.
 		/// </summary>
 		protected override void OnValueChanged(EventArgs eventargs)
 		{
 			base.OnValueChanged(eventargs);
-
-			if (Value == blankToday)
-			{
-				blankLabel.BringToFront();
-			}
-			else
-			{
-				blankLabel.SendToBack();
-			}
+			UpdateBlankLabel();
+		}
+
+		/// <summary>
+		/// Shows the label only while the picker itself is visible and holds the sentinel, and
+		/// places it directly in front of the picker so it covers the shown date without rising
+		/// over siblings that overlap the picker.
+		/// </summary>
+		private void UpdateBlankLabel()
+		{
+			bool blank = Visible && Value == blankToday;
+
+			if (blank && blankLabelParent != null && blankLabelParent == this.Parent)
+			{
+				Control.ControlCollection controls = blankLabelParent.Controls;
+				int index = controls.GetChildIndex(this);
+				int labelIndex = controls.GetChildIndex(blankLabel);
+
+				// Lower indices are nearer the front. Moving the label from behind to the
+				// picker's index pushes the picker back by one; moving it from further in front
+				// to one before the picker leaves the picker where it is.
+				if (labelIndex > index)
+					controls.SetChildIndex(blankLabel, index);
+				else if (labelIndex < index - 1)
+					controls.SetChildIndex(blankLabel, index - 1);
+			}
+
+			blankLabel.Visible = blank;
+		}
+
+		/// <summary>
+		/// A press on the shown label would otherwise never reach the picker. It focuses the
+		/// picker instead so the user can type a date or clear it again.
+		/// </summary>
+		private void BlankLabel_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (Enabled && CanFocus)
+				Focus();
 		}
 
 		/// <summary>
@@ -265,9 +319,29 @@
 		{
 			base.OnKeyDown(e);
 
-			// Stores the sentinel, which also raises the blank label through OnValueChanged.
+			// Stores the sentinel, which also shows the blank label through OnValueChanged.
 			if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
 				BoundValue = DateTime.MinValue;
 		}
+
+		/// <summary>
+		/// Takes the label out of the parent it was added to and disposes it with the picker.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				if (blankLabelParent != null)
+				{
+					blankLabelParent.Controls.Remove(blankLabel);
+					blankLabelParent = null;
+				}
+
+				blankLabel.MouseDown -= new MouseEventHandler(BlankLabel_MouseDown);
+				blankLabel.Dispose();
+			}
+
+			base.Dispose(disposing);
+		}
 	}
 }
